A horizontal grid row has no way to keep an even gap between its views. Callers have to use cell margins or view-less spacer cells, which leave a stray gap when a neighbouring cell is hidden, and margins on Star cells push the row past its width.

Add a `CellSpacing` setting, in the same unscaled units as fixed cell sizes. It puts exactly one gap between each visible view and the next, even with view-less cells between them, and none at the ends. Star cells must share what remains after the gaps. The default is zero; zero or less changes nothing.

The row is built by advancing an x position. `PositionCells` starts `fWidth` at the left padding and hands it to `PositionCell` as the x of each view. Nothing in that walk knows about a distance between neighbours, so two views without margins touch. The only tools a caller has today are margins on the cells and view-less cells, which the summary comment describes as spacers.

Both are poor substitutes for a gap, because `PositionViews` drops hidden cells before measuring. If each of three cells carries a right margin to separate it from the next, hiding the last one leaves the second cell's margin hanging at the end of the row. A view-less cell is worse: the filter keeps it whatever happens to the views around it, so it still takes its width when the view it was meant to separate is gone. A caller would have to adjust margins each time visibility changes, although the grid already knows which cells remain.

Margins on Star cells have a second problem, and the comment on `AdjustCells` spells it out. In its example a width of 300, a padding of 20 and a Fixed cell of 80 leave 200, and the Star cells get 50 and 150 plus their own margins. With 10 of margin on each Star cell they become 60 and 160, so the row needs 20 + 80 + 60 + 160 = 320 in a space of 300. Changing how margins count would move existing layouts, so I leave that rule alone and give the grid a gap that is subtracted before the shares are worked out.

The setting is a plain float property, `CellSpacing`, in unscaled units. A private `ScaledCellSpacing` passes it through `MBMetrics.Scale` only when it is greater than zero and otherwise returns `0f`. That one comparison settles the default and the negative case together: neither reaches the scaling call, and both contribute exactly nothing. I prefer this to throwing on a negative value, since a negative gap has no useful meaning here and the layout stays well defined without it.

The main decision is what counts as a neighbour. A gap between every two kept cells would be the simplest rule, but it treats a view-less cell as something to be separated from, so a view, a spacer and another view would get two gaps. Skipping the gap wherever a spacer sits is wrong the other way: a view-less Star cell can shrink to nothing on a narrow row, and the two views would then touch. So I put one gap in front of every view except the first, however many view-less cells lie between. The number of gaps is the number of kept views minus one, and a spacer at either end of the row brings none with it.

Two steps have to agree on this. `AdjustCells` must take the total of the gaps from the available width before Star cells share it, or the row would overrun by exactly that total. `PositionCells` must then insert the gaps as it walks. I use a small `GetTotalSpacing` for the first and a `hasView` flag in the loop for the second; both look at `cell.View` and both use `ScaledCellSpacing`, so the amount reserved matches the amount inserted, apart from ordinary float rounding.

I considered folding the gap into the entries of `sizes`, which would spare the walk a special case. The walk passes `size_cell` on to `PositionCell` together with x, though, so a widened entry would probably also widen the view's frame. Keeping the gap out of `sizes` means an entry still describes one cell and nothing else, and I say so in the header comment.

Take the documented example with a view in each of the three cells, 10 of padding on each side and a spacing that scales to 10. Today the Fixed cell starts at 10, the first Star cell at 90 with width 50, and the second at 140 with width 150, for a total of 300. With the spacing, two gaps take 20, so 180 is left, or 45 per star. The cells start at 10, 100 and 155 with widths 80, 45 and 135. The last one ends at 290, and the right padding brings the total to 300 again. If the second Star cell is hidden, only one gap remains, and the first Star cell gets 190 and still ends at 290.

The spacer case shows why the gap crosses view-less cells. Put a Fixed view of 60, a view-less Star cell and a Fixed view of 40 in a width of 300 with the same padding. Today the spacer gets 180 and the second view starts at 250. With the spacing the spacer gets 170 and the gap supplies the other 10, so the view stays at 250. In a width of 110 the spacer has nothing to take: today the second view starts at 70, right against the first, while with the spacing it starts at 80.

The gap goes into `fWidth` ahead of the `if (position)` check, so a pass that only measures counts it exactly as a pass that sets frames does. A row with no Star cells, or one measured for its minimal width, therefore grows by the gaps. For FixedOverflow cells the gap lies between the slots rather than the visible edges, so a view wider than its slot can still reach into it. That seems right for a sizing meant to overflow, and the property comment mentions it.

Existing callers construct the grid directly or through a `HorizontalGrid` wrapper, and none of them sets a spacing, so they stay at zero. The wrapper would probably want its own property to pass the value on, but that is separate work. The property does not ask for a new layout when it changes; a new value applies at the next layout pass, and the comment says that too.

Tests should pin the two worked examples, including the total width and each view's x. Beyond those I would check a row where the first, middle and last cells are hidden in turn, a single view, a row of only view-less cells, and a view-less cell at each end, since those are where a count of views minus one goes wrong. A zero and a negative spacing should both give the same frames as a grid that never sets it.

@@ -3,7 +3,8 @@
  * or visible and sums the Star weights among them. MeasureCells then sizes each kept cell,
  * AdjustCells shares the leftover width among Star cells, and PositionCells advances along x to
  * total the width and, when asked, set each view's frame. The sizes list runs parallel to the kept
- * cells, so each step reads sizes[i] for cells[i].
+ * cells, so each step reads sizes[i] for cells[i]. The gaps from CellSpacing are never part of
+ * sizes: AdjustCells reserves their total and PositionCells inserts them between the views.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +15,21 @@
 
 namespace Dorladex.Controls {
     internal class MBHorizontalGrid : MBGrid {
+        /// <summary>
+        /// Unscaled width of the gap between each visible view and the next one. View-less cells
+        /// between two views do not add further gaps, and there is no gap before the first view or
+        /// after the last. Zero, the default, or a negative value means no gap. A new value applies
+        /// at the next layout pass. FixedOverflow views may reach into the gap, which is kept
+        /// between their slots.
+        /// </summary>
+        public float CellSpacing { get; set; }
+
+        private float ScaledCellSpacing {
+            get {
+                return (this.CellSpacing > 0f) ? MBMetrics.Scale(this.CellSpacing) : 0f;
+            }
+        }
+
         public MBHorizontalGrid() {
         }
 
@@ -24,8 +40,8 @@
             List<MBGridCell> cells_all = this.Cells;
             float stars = 0f;
 
-            // Hidden cells are dropped before measuring, so they take no width and their Star
-            // weight does not count.
+            // Hidden cells are dropped before measuring, so they take no width, bring no gap with
+            // them, and their Star weight does not count.
             List<MBGridCell> cells = new List<MBGridCell>(cells_all.Count);
             for (int i = 0, ii = cells_all.Count; i < ii; i++) {
                 MBGridCell cell = cells_all[i];
@@ -134,14 +150,17 @@
         }
 
         /// <summary>
-        /// Leftover width is size.Width minus horizontal padding minus every non-Star cell's width,
-        /// margins included. Example: a width of 300, padding of 20, one Fixed cell of 80, and Star
-        /// cells with weights 1 and 3 leave 200, or 50 per star. The Star cells then get 50 and 150
-        /// plus their own margins. A negative leftover gives each Star cell only its margin width.
+        /// Leftover width is size.Width minus horizontal padding, minus the gaps between views,
+        /// minus every non-Star cell's width, margins included. Example without spacing: a width of
+        /// 300, padding of 20, one Fixed cell of 80, and Star cells with weights 1 and 3 leave 200,
+        /// or 50 per star. The Star cells then get 50 and 150 plus their own margins. With a view in
+        /// all three cells and a scaled spacing of 10, the two gaps leave 180, so the Star cells get
+        /// 45 and 135 instead. A negative leftover gives each Star cell only its margin width.
         /// </summary>
         private void AdjustCells(List<MBGridCell> cells, List<MBSizeF> sizes, MBSizeF size, float stars) {
             float f = size.Width;
             f -= this.Padding.ScaledWidth;
+            f -= GetTotalSpacing(cells);
 
             for (int i = 0, ii = cells.Count; i < ii; i++) {
                 if (cells[i].Sizing != MBGridSizing.Star) {
@@ -173,17 +192,42 @@
         }
 
         /// <summary>
-        /// Starts at the left padding and adds each cell's width. View-less cells still advance x
-        /// and act as spacers.
+        /// Total width of the gaps in the row: one fewer than the number of cells with a view.
+        /// PositionCells inserts the same number of gaps.
+        /// </summary>
+        private float GetTotalSpacing(List<MBGridCell> cells) {
+            int views = 0;
+            for (int i = 0, ii = cells.Count; i < ii; i++) {
+                if (cells[i].View != null) {
+                    views++;
+                }
+            }
+
+            return (views > 1) ? (views - 1) * this.ScaledCellSpacing : 0f;
+        }
+
+        /// <summary>
+        /// Starts at the left padding and adds each cell's width, plus one gap in front of every
+        /// view but the first. View-less cells still advance x and act as spacers, but bring no gap
+        /// of their own.
         /// </summary>
         private MBSizeF PositionCells(List<MBGridCell> cells, List<MBSizeF> sizes, MBSizeF size, bool position) {
             float fHeight = 0f;
             float fWidth = this.Padding.ScaledLeft;
 
+            float spacing = this.ScaledCellSpacing;
+            bool hasView = false;
             bool isEdgeToEdge = false;
             for (int i = 0, ii = cells.Count; i < ii; i++) {
                 MBGridCell cell = cells[i];
                 if (cell.View != null) {
+                    // The gap is added whether or not frames are set, so measuring and positioning
+                    // give the same width.
+                    if (hasView) {
+                        fWidth += spacing;
+                    }
+                    hasView = true;
+
                     MBSizeF size_cell = sizes[i];
                     if (position) {
                         PositionCell(cell, fWidth, size, size_cell);
